Asking for the sealed minutes that cover a single instant gives nothing when that instant is exactly where a minute starts, though any instant inside the minute finds it. An instant should always find the finalized sealed minute that contains it, so a moment with a seal never looks unsealed. Longer ranges must return what they do today.

CoveringAsync keeps a minute when its EndUtc is after fromUtc and its StartUtc is before toUtc. For a range with some length, that is the right overlap test: neighbours that merely touch an edge stay out. When fromUtc equals toUtc, both strict comparisons apply to the same point, so the minute that begins there fails on its start and the one that finishes there fails on its end.

Take contiguous minutes 14:04–14:05 and 14:05–14:06. An instant at 14:05:30 gives the second minute today and still will. An instant at 14:05:00 gives an empty list today, because 14:05 is not before 14:05 and the first minute's end is not after it. With the new condition the second minute qualifies, since its start is at or before the instant and its end is after it. The first stays out, so a shared boundary belongs to the minute that opens there and is not counted twice.

Relaxing the start comparison to "at or before" for every range would be shorter, but then 14:04:10 to 14:05:00 would also pull in the minute starting at 14:05, which that range never enters. So I only treat the equal-bounds case differently and leave the overlap test alone for the rest. I choose between the two conditions before the query runs, which keeps the generated filter simple, and the source, hash and Available conditions apply to both. Ordering and projection are shared as well. A range whose end precedes its start keeps the existing test.

The package builder takes this list and holds an item back if any of its minutes falls on a day that is not closed. An empty list never triggers that hold, so a boundary instant slips past it; with the minute found, such an item can now wait like any other. Tests should pin an instant on a shared boundary, one inside a minute, one at the end of the last minute, which finds nothing, and a range ending on a boundary, which must not gain the following minute.

@@ -41,19 +41,24 @@
 
     /// <summary>
     /// Os minutos selados e finalizados da fonte que cobrem o intervalo indicado, em ordem de início.
+    /// Com início e fim iguais, o intervalo é um instante: vale o minuto que o contém, inclusive o que começa nele.
     /// </summary>
     public async Task<List<SealedMinute>> CoveringAsync(int inputId, DateTime fromUtc, DateTime toUtc,
         CancellationToken ct = default)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
-        // The range test is an overlap, not containment, so a minute that starts before fromUtc or
-        // ends after toUtc is still returned.
-        return await db.Segments
+        var sealedMinutes = db.Segments
             .AsNoTracking()
             .Where(s => s.AudioInputId == inputId
                         && s.ChainHash != null && s.Sha256 != null
-                        && s.Status == SegmentStatus.Available
-                        && s.EndUtc > fromUtc && s.StartUtc < toUtc)
+                        && s.Status == SegmentStatus.Available);
+        // The range test is an overlap, not containment, so a minute that starts before fromUtc or
+        // ends after toUtc is still returned. An instant has no length to overlap with, so it is
+        // matched by the minute that holds it, start included and end excluded.
+        var covering = fromUtc == toUtc
+            ? sealedMinutes.Where(s => s.EndUtc > fromUtc && s.StartUtc <= fromUtc)
+            : sealedMinutes.Where(s => s.EndUtc > fromUtc && s.StartUtc < toUtc);
+        return await covering
             .OrderBy(s => s.StartUtc).ThenBy(s => s.Id)
             .Select(s => new SealedMinute(s.Id, s.AudioInputId, s.AudioInput.FolderName, s.StartUtc, s.EndUtc,
                                           s.RelativePath, s.Sha256, s.ChainHash))
